The topping machine only affects what is inside its collision sphere at a single instant, one second after the particle starts. A scoop or character that moves under the stream later gets nothing, even though the particle is still visibly pouring. Toppings should keep landing from that one-second mark until the particle's duration is over, so the result matches what players see. Each scoop or character should be treated at most once per pour. Presets without a particle, or with one shorter than a second, should keep their single application at one second. Network messages stay as they are.

The machine's server side comes down to one coroutine. Animation_Play_Particle starts ApplySprinkles with nextIndex, the coroutine waits for one second, and then it looks into the collision sphere exactly once. Whatever colliders Physics.OverlapSphere returns in that frame are sorted into scoops and characters, and nothing looks again until the next use. The comment above the wait says as much: it samples what is inside the sphere at that moment.

The trouble is that the particle is not a momentary thing. The documentation on delayNext describes a cooldown taken from the selected particle's longest duration, with 2.5 seconds as its example. For a particle of that length the stream is still on screen for about a second and a half after the only look has been taken. A player who slides a cone under it during that stretch sees topping fall onto the scoop and gets a bare scoop back.

Concrete numbers make it plain. Say the particle starts at t = 10 and lasts 2.5 seconds. Today the one sample happens at about t = 11. A scoop that enters the sphere at t = 11.4 and stays there until the stream stops at t = 12.5 is never seen. With repeated sampling at a tenth of a second, the same scoop is picked up by the first look after t = 11.4, so roughly at t = 11.5, and receives the preset's toppings then.

A second input shows what must not change. A scoop already resting in the sphere at t = 11 is found by the first look today and will be found by the first look afterwards, at the same delay. The difference is that the following look, near t = 11.1, finds it again. If I simply repeated the present body, that scoop would be processed over and over for the rest of the pour, and each pass probably sends its new data to the other peers.

So repetition needs memory. The present code already uses HashSet to stop an object with several colliders from being handled twice, but those sets live only for one look. I move that role to two sets owned by the coroutine, one for scoops and one for characters, which last for the whole pour. HashSet.Add reports whether the item is new, so only newcomers go into the per-sample collections, and those can become plain lists because the sets have already removed duplicates.

Keeping the sets local to the coroutine rather than in fields is deliberate. If one pour's coroutine is ever still finishing when another begins, each has its own record, and the second pour does not inherit the first one's list of treated objects. It also means there is nothing to clear at the start of a pour and no stale references held between uses.

The alternative would be to react to trigger events on a collider at the nozzle. That would catch an arrival without polling, but the machine is configured with a Transform and a radius, not with a trigger collider, so every placed machine would have to be set up again. Sampling keeps the existing sphere and the existing layer mask, and works for machines already in scenes. Moving the single look later would not help either, since it would only shift the instant at which an object has to be present.

The end of the window should be the end of the particle. The cooldown already holds that duration and is measured from the moment the particle starts, so I pass delayNext into the coroutine as the length of the pour. In the example, toppings stop at t = 12.5, which is also when Use is accepted again. The value is handed over as an argument, so a later selection that changes delayNext cannot stretch or shorten a pour already under way.

A preset without a particle needs care, because there is no visible stream to match and delayNext need not describe the current preset. For that case I pass zero. The loop tests its condition at the bottom, so it always takes one look after the first second and then finds that the window has closed. A particle of 0.8 seconds behaves the same way: started at t = 10 it ends at 10.8, the look still happens near t = 11, and there is no second one. Both cases therefore keep the single application they have now.

I keep the one-second lead as it is and give it a name. It probably stands for the time the topping needs to fall from the nozzle, and starting earlier would coat scoops before anything reaches them. The spacing between looks is different: it is a trade between cost and responsiveness, so I expose it next to the collision radius with a default of 0.1. Machines already placed should pick up that default, and a value of zero makes the coroutine look every frame.

Polling has limits that I accept. Something that crosses the sphere entirely between two looks is missed, which is already true today on either side of the single look. The last look can also fall a little before the particle's end, because the next one would land past it. At a tenth of a second neither should be noticeable. The cost is an overlap query and component lookups about ten times a second while one machine pours on the server, and nothing when it is idle.

I considered remembering colliders so that their component lookups could be skipped on later looks. I leave that out because a collider's parent can change while it is in the sphere, for instance if a loose scoop is set onto a cone, and a remembered answer would then be wrong. Looking up the scoop or character each time and testing membership on the result is simpler and stays correct.

The check on collisionTransform moves with the sphere query into its own method and therefore runs on every look, so a transform that disappears halfway through the pour just makes the remaining looks do nothing. The coroutine stays server-only, started behind the same IsServer condition. Both the wait and the end time follow Time.time, so slowed or paused game time affects them together. The opening description and the comments on the cooldown and on the sets need rewording, since they describe a single application.

A play-mode test should pin down four things with a 2.5-second particle: a scoop present at one second is topped then; a scoop entering at 1.4 seconds is topped shortly after; a scoop entering after the particle ends stays bare; and a scoop that stays throughout is updated once, even if it leaves and returns within the same pour. Two more cases should use a preset without a particle and one shorter than a second, each checking that a scoop arriving at 1.4 seconds gets nothing. A character with several colliders is worth including as well, to show that it is collected only once.

@@ -2,9 +2,10 @@
  * Server-driven topping machine that applies sprinkles and sauce from one of several presets. Use
  * on the server checks the index, the in-use flag and a cooldown, then broadcasts the index. Every
  * receiver selects that preset's particle, sets the cooldown from it and triggers the "tUse"
- * animation. Animation_Play_Particle plays the particle and, on the server, applies toppings one
- * second later to whatever is inside the collision sphere. Animation_End clears the in-use flag so
- * the machine can be used again.
+ * animation. Animation_Play_Particle plays the particle and, on the server, starts the pour: from
+ * one second later until the particle's duration is over, whatever is inside the collision sphere
+ * or moves into it receives the toppings, each object at most once per pour. Animation_End clears
+ * the in-use flag so the machine can be used again.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -21,13 +22,26 @@
     [SerializeField]
     private float collisionRadius = 1f;
 
+    /// <summary>
+    /// Seconds between two looks into the collision sphere while a topping pours. Smaller values
+    /// catch faster objects at the cost of more physics queries, and zero looks every frame.
+    /// </summary>
+    [SerializeField]
+    private float sampleInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds from the start of the particle to the first look into the collision sphere.
+    /// </summary>
+    private const float firstSampleDelay = 1f;
+
     [SerializeField]
     private Animator animator;
 
     /// <summary>
     /// Cooldown in seconds, taken from the selected particle's longest duration and measured from
     /// time, which is stamped when the particle starts. Example: a 2.5 s particle started at t = 10
-    /// means Use is accepted again from t = 12.5.
+    /// means Use is accepted again from t = 12.5. The server's pour is given the same duration, so
+    /// toppings stop landing at that moment too.
     /// </summary>
     private float delayNext;
     private float time;
@@ -70,7 +84,10 @@
         
         if (networkObject is not null && networkObject.IsServer())
         {
-            StartCoroutine(ApplySprinkles(nextIndex));
+            // Without a particle there is no visible stream to follow, so the pour has no length
+            // and the toppings are applied a single time.
+            float pourDuration = nextParticle ? delayNext : 0f;
+            StartCoroutine(ApplySprinkles(nextIndex, pourDuration));
         }
     }
 
@@ -100,34 +117,68 @@
         networkObject.SendRPC(RPC_CLIENT_USE, RPCRecievers.All, (byte)index);
     }
 
-    private IEnumerator ApplySprinkles(int index)
-    {
-        // Waits one second after the particle starts, then samples what is inside the sphere at
-        // that moment.
-        yield return new WaitForSeconds(1f);
-
+    /// <summary>
+    /// Runs one pour on the server. Example: a 2.5 s particle started at t = 10 is sampled from
+    /// t = 11 until t = 12.5, so a scoop pushed under the stream at t = 11.4 still gets its
+    /// toppings.
+    /// </summary>
+    private IEnumerator ApplySprinkles(int index, float pourDuration)
+    {
+        float pourEnd = Time.time + pourDuration;
+
+        // Everything this pour has already handled. The sets belong to the coroutine, so every
+        // pour starts with empty ones.
+        HashSet<IceCreamScoopRenderer> treatedScoops = new HashSet<IceCreamScoopRenderer>();
+        HashSet<CharacterCustomize> treatedCharacters = new HashSet<CharacterCustomize>();
+
+        yield return new WaitForSeconds(firstSampleDelay);
+
+        WaitForSeconds sampleWait = new WaitForSeconds(sampleInterval);
+
+        // The condition is checked after the first sample, so a pour shorter than the first delay
+        // still applies its toppings once.
+        do
+        {
+            ApplyToSphere(index, treatedScoops, treatedCharacters);
+
+            yield return sampleWait;
+        }
+        while (Time.time <= pourEnd);
+    }
+
+    /// <summary>
+    /// Looks into the collision sphere once and applies the preset to every scoop and character
+    /// that is not yet in the treated sets, adding them on the way.
+    /// </summary>
+    private void ApplyToSphere(int index, HashSet<IceCreamScoopRenderer> treatedScoops, HashSet<CharacterCustomize> treatedCharacters)
+    {
         if (collisionTransform)
         {
             Collider[] cols = Physics.OverlapSphere(collisionTransform.position, collisionRadius, LayerMask.GetMask(new string[] { "DynamicObject", "Ragdoll", "Default"}) , QueryTriggerInteraction.Ignore);
 
-            HashSet<IceCreamScoopRenderer> iceCreamScoopRenderers = new HashSet<IceCreamScoopRenderer>();
-            HashSet<CharacterCustomize> characterCustomizes = new HashSet<CharacterCustomize>();
+            // Only the objects that this sample sees for the first time in the current pour.
+            List<IceCreamScoopRenderer> iceCreamScoopRenderers = new List<IceCreamScoopRenderer>();
+            List<CharacterCustomize> characterCustomizes = new List<CharacterCustomize>();
             for (int iIndex = 0; iIndex < cols.Length; iIndex++)
             {
                 var col = cols[iIndex];
 
                 // A collider counts as a scoop first. Only colliders without a scoop renderer are
-                // checked for a character. The HashSets keep an object with several colliders from
-                // being processed more than once.
+                // checked for a character. The treated sets keep an object from being processed
+                // more than once per pour, whether it has several colliders or stays in the sphere
+                // for several samples.
                 var iceCreamScoopRenderer = col.GetComponentElseParent<IceCreamScoopRenderer>();
                 if (iceCreamScoopRenderer)
                 {
-                    iceCreamScoopRenderers.Add(iceCreamScoopRenderer);
+                    if (treatedScoops.Add(iceCreamScoopRenderer))
+                    {
+                        iceCreamScoopRenderers.Add(iceCreamScoopRenderer);
+                    }
                 }
                 else
                 {
                     var characterCustomize = col.GetComponentElseParent<CharacterCustomize>();
-                    if (characterCustomize)
+                    if (characterCustomize && treatedCharacters.Add(characterCustomize))
                     {
                         characterCustomizes.Add(characterCustomize);
                     }
